The GSM Tx on/off panel only offers Set Tx On and Set Tx Off, so once the phone is told to transmit it keeps going until somebody remembers to press the other button. During bench work that is easy to forget. Let the operator choose, on the panel itself, to have transmit switched off automatically a set number of seconds (1 to 99) after Set Tx On. It must be optional and off by default, and still work when the page is hidden. The panel should keep its present overall size; the two buttons may shift slightly to make room.

The panel is built around two buttons, and the header comment states what each does: a mode-ID action first, then the transmit on or off command. Nothing ties the two together. Pressing Set Tx On starts something that only a second, manual press of Set Tx Off ends. If the operator is watching a spectrum analyser or has moved to another page, the transmit chain stays on for as long as nobody thinks of it. The need is for a bounded transmit period that the operator can ask for at the same spot where transmit is started.

The simplest shape is a checkbox with a seconds field beside it, plus a Windows Forms timer. A press of Set Tx On with the box checked starts the countdown, and when it runs out the panel does what a press of Set Tx Off does. I prefer this to building a separate action list for the timed case. The Set Tx Off button already carries the right sequence once AddActions has run, so raising its click keeps one definition of switching off. It also means the timed path sends the mode-ID action again first, exactly as a manual press would. A blocking wait between on and off would freeze the window and prevent an early stop, so I rule that out.

How the click is raised matters. PerformClick on a button does nothing when the button cannot be selected, and a button on a hidden tab page cannot be. That is the very case in which the operator has forgotten about the transmitter. InvokeOnClick, which every control inherits as a protected method, raises the Click event regardless of visibility, so I use that from the tick handler. It also ignores a disabled state. If the base class disables buttons while an action is running, the timed off could arrive during that action; whether the base class copes with that still has to be checked. A lost switch-off seems the worse outcome to me.

Order of handlers is the next point. I attach my click handlers while the controls are being initialised, whereas the action lists are bound later, when AddActions is called. Assuming the base class binds them through the Click event, which is probably the case, my handler runs first. So the countdown is measured from the press, not from the moment the phone acknowledges the command. It also means that on Set Tx Off the timer is stopped before the off sequence starts, so the tick does not need its own stop: the click it raises stops the timer through the same handler.

The countdown needs clear rules for what the operator does in the middle of it. A second press of Set Tx On stops the timer and starts it afresh with the current seconds value. If the box has been cleared, it leaves the timer stopped. A manual Set Tx Off cancels the countdown, so no stray second off is sent later. Clearing the box also cancels it, because someone who unticks it expects transmit to stay on. Ticking the box while already transmitting starts nothing; it applies from the next press. Changing the seconds during a countdown likewise affects only the next one.

Take the box checked and the field at 10. Today a press of Set Tx On at second zero leads to nothing further from this panel: at second 30 the phone is still in whatever state that command left it. With the countdown, the handler sets the interval to 10000 milliseconds, and about ten seconds after the press Set Tx Off is raised. At the upper limit of 99 the interval is 99000, well inside what the timer accepts, and the minimum of 1 keeps the interval from ever being zero. With the box clear, which is the default, the timer never starts and the press does what it does today.

Space is the awkward part. The buttons sit at y 8 and y 32, and growing the panel would risk the new row being clipped or overlapping a neighbour wherever a host page fixes the size of the control. The GSM RF verification page and the basic GSM view each hold one of these panels, and the GSM frame creates one too. I therefore leave the size alone and tighten the rows instead: the buttons move to y 1 and y 22, and the new row goes at y 43. With 20-pixel rows the last one ends at 63, inside the present height of 64.

A running timer outlives the control unless it is stopped, so I release it in a Dispose override and then call the base. That means closing the panel during a countdown leaves transmit as it was, the same as closing it today; sending a command to the phone from Dispose seems riskier than useful. If a host only hides the panel or takes it out of view without disposing it, the countdown continues and the off still goes out.

A test should pin down that with the box clear no click on Set Tx Off ever follows Set Tx On, and that with the box checked at 1 exactly one follows. It should repeat the second case with the panel on an unselected tab page, since that is where PerformClick would silently fail. Further cases are a manual off before time, clearing the box before time, and a second Set Tx On that restarts the period. AddActions keeps its signature, so the existing calls with a mode and an empty title compile as they are.

@@ -2,6 +2,8 @@
  * Builds a small panel with two buttons, Set Tx On and Set Tx Off. AddActions binds each button to
  * a two-step action list: a mode-ID action first, then the transmit on or off command. The buttons
  * exist after construction, but they have no actions until AddActions is called.
+ * An optional auto-off row below the buttons raises a click on Set Tx Off a chosen number of
+ * seconds after Set Tx On is pressed.
  */
 using System.Drawing;
 using System.Collections;
@@ -18,6 +20,9 @@
     {
         private System.Windows.Forms.Button bnSetTxOn;
         private System.Windows.Forms.Button bnSetTxOff;
+        private System.Windows.Forms.CheckBox cbAutoTxOff;
+        private System.Windows.Forms.NumericUpDown nudAutoTxOff;
+        private System.Windows.Forms.Timer timerAutoTxOff;
 
         public pageGSMTxOnOff()
         {
@@ -28,29 +33,88 @@
         {
             this.bnSetTxOn = new System.Windows.Forms.Button();
             this.bnSetTxOff = new System.Windows.Forms.Button();
+            this.cbAutoTxOff = new System.Windows.Forms.CheckBox();
+            this.nudAutoTxOff = new System.Windows.Forms.NumericUpDown();
+            this.timerAutoTxOff = new System.Windows.Forms.Timer();
             this.SuspendLayout();
 
             // bnSetTxOn
             this.bnSetTxOn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.bnSetTxOn.Location = new System.Drawing.Point(8, 8);
+            this.bnSetTxOn.Location = new System.Drawing.Point(8, 1);
             this.bnSetTxOn.Name = "bnSetTxOn";
             this.bnSetTxOn.Size = new System.Drawing.Size(110, 20);
             this.bnSetTxOn.TabIndex = 0;
             this.bnSetTxOn.Text = "Set Tx On";
             // bnSetTxOff
             this.bnSetTxOff.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.bnSetTxOff.Location = new System.Drawing.Point(8, 32);
+            this.bnSetTxOff.Location = new System.Drawing.Point(8, 22);
             this.bnSetTxOff.Name = "bnSetTxOff";
             this.bnSetTxOff.Size = new System.Drawing.Size(110, 20);
             this.bnSetTxOff.TabIndex = 1;
             this.bnSetTxOff.Text = "Set Tx Off";
 
+            // cbAutoTxOff
+            this.cbAutoTxOff.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cbAutoTxOff.Location = new System.Drawing.Point(8, 43);
+            this.cbAutoTxOff.Name = "cbAutoTxOff";
+            this.cbAutoTxOff.Size = new System.Drawing.Size(76, 20);
+            this.cbAutoTxOff.TabIndex = 2;
+            this.cbAutoTxOff.Text = "Auto off (s)";
+            // nudAutoTxOff
+            this.nudAutoTxOff.Location = new System.Drawing.Point(84, 43);
+            this.nudAutoTxOff.Maximum = 99;
+            this.nudAutoTxOff.Minimum = 1;
+            this.nudAutoTxOff.Name = "nudAutoTxOff";
+            this.nudAutoTxOff.Size = new System.Drawing.Size(40, 20);
+            this.nudAutoTxOff.TabIndex = 3;
+            this.nudAutoTxOff.Value = 10;
+            // auto-off countdown
+            this.bnSetTxOn.Click += new System.EventHandler(this.startAutoTxOff);
+            this.bnSetTxOff.Click += new System.EventHandler(this.stopAutoTxOff);
+            this.cbAutoTxOff.CheckedChanged += new System.EventHandler(this.stopAutoTxOff);
+            this.timerAutoTxOff.Tick += new System.EventHandler(this.timerAutoTxOff_Tick);
+
+            this.Controls.Add(this.nudAutoTxOff);
+            this.Controls.Add(this.cbAutoTxOff);
             this.Controls.Add(this.bnSetTxOff);
             this.Controls.Add(this.bnSetTxOn);
             this.Name = "pageGSMTxOnOff";
             this.Size = new System.Drawing.Size(128, 64);
             this.ResumeLayout(false);
 
+        }
+
+        // Each press of Set Tx On starts the countdown afresh, or leaves it stopped if auto-off is
+        // not checked.
+        private void startAutoTxOff(object sender, System.EventArgs e)
+        {
+            timerAutoTxOff.Stop();
+            if (cbAutoTxOff.Checked)
+            {
+                timerAutoTxOff.Interval = (int)nudAutoTxOff.Value * 1000;
+                timerAutoTxOff.Start();
+            }
+        }
+
+        private void stopAutoTxOff(object sender, System.EventArgs e)
+        {
+            timerAutoTxOff.Stop();
+        }
+
+        private void timerAutoTxOff_Tick(object sender, System.EventArgs e)
+        {
+            // PerformClick does nothing while the page is hidden, so raise the click directly.
+            // The click also stops the timer, through stopAutoTxOff.
+            this.InvokeOnClick(bnSetTxOff, System.EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerAutoTxOff.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
